A client that needs several layout files of one profile must call get-profile-meta-file-content once per key, and every call works out the profile again before it reaches the file. Please let clients fetch them together with GET get-profile-meta-files-content, passing repeated `keys` plus the usual `profileId` and `outputFormat`, and getting back an object that maps each key to its converted content. If any key has no layout file, answer 404 naming all the missing ones; if no key or a blank key is given, answer 400. The existing single-file request must keep its results and messages.

GetSettings takes exactly one `key` and returns one converted string. Before it can look at that key, it has to settle which profile it is dealing with: a `profileId` of 0 stands for the current user's profile, and the id found that way is then given to `GetProfileById`. A screen made of several layouts therefore pays for that profile work once per layout, and the client has to stitch the separate answers together itself.

Take a user whose profile id is 7 and a client that wants the keys grid and tree without passing a profile. Today that is two requests, each one replacing 0 with 7, loading profile 7, finding one file and converting it. With the new action it is one request with keys=grid&keys=tree: 0 becomes 7 once, the profile is loaded once, and the answer is an object with a grid entry and a tree entry, each holding the same kind of string that the single request returns.

The obstacle is that GetSettings does three jobs in a single body: settling the profile, finding the file, and converting it. The new action needs the first and the last but not the middle one, whose 404 text speaks of a single key. Copying the profile rules into a second action would be quicker, but the meaning of 0 would then live in two places and could drift apart. So I split the body along those seams into FindProfile, GetFileContent and ConvertFile, and let both actions build on them. All three are private, so none of them becomes a reachable action.

FindProfile needs to hand back two things besides a possible error: the profile, and the id really used, because the 404 texts print that id. I pass `profileId` by ref and the profile as an out parameter, and return null when all is well. Reading the id off the profile object would be neater, but I would have to check that it carries one, whereas the number is already in hand. GetSettings then shrinks to the lookup followed by `error ?? GetFileContent(...)`, so an error from the profile step still wins over anything to do with the key, and the message for a missing file is untouched.

I considered letting the existing action accept several keys instead. Its answer is a bare string, though, and it would have to become an object for some requests and remain a string for others, which is awkward for every client. A separate address keeps the present contract fixed. The `keys` parameter carries an explicit `[FromQuery]`, because on an API controller an array parameter may otherwise be expected in the request body, which makes no sense for a GET.

For missing keys there are two reasonable answers: leave them out of the object, or refuse the whole request. Leaving them out is easy to overlook, and the single request already treats an unknown key as 404, so I refuse, but I name every missing key at once rather than stopping at the first. If profile 7 has grid but not tree, the answer is 404 with "Файлы компоновки с Key = tree для профиля пользователя с Id = 7 не существуют!". The check runs over all keys before anything is converted, so no conversion is wasted on a request that is going to fail. It does mean asking the profile for each file twice, which is probably a cheap lookup in an object already loaded.

Some inputs need care. A repeated key would make ToDictionary throw, so both the result and the list of missing keys go through Distinct; grid, grid gives one grid entry. An empty list would otherwise produce an empty object with status 200, and a blank value in the query can arrive as null, which is no use as a dictionary key. Both get a 400 before the profile is touched.

One point still has to be checked: how the configured JSON serializer treats dictionary keys. If it changes their casing, a client that looks up Grid by the exact key it sent would not find it. The conversion itself does not change; ConvertFile keeps the order of reading the content, taking the extension and choosing the converter, and simply returns the string instead of wrapping it in Ok.

Tests should pin down two found keys giving two entries, one found and two missing giving a 404 that names both missing keys, a duplicate key giving a single entry, and an empty or blank key giving 400. For the single request I would check that `profileId` 0 still ends up at the current user's profile, and that a missing file still reports the id used in the end, 7 in the example above, and not 0.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Asp.Versioning;
 using Welletec.Plm.AppServer.WebApi.Entities;
@@ -12,7 +13,8 @@
   /// </summary>
   /// <remarks>
   /// Здесь мы можем:
-  /// получить содержимое файла компоновки профиля пользователя
+  /// получить содержимое файла компоновки профиля пользователя;
+  /// получить содержимое нескольких файлов компоновки профиля одним запросом
   /// </remarks>
   [Route("api/[controller]")]
   [ApiController]
@@ -43,6 +45,48 @@
     [HttpGet("get-profile-meta-file-content")]
     public IActionResult GetSettings(string key, int profileId = 0, FormatEnum outputFormat = FormatEnum.Json)
     {
+      IActionResult error = FindProfile(ref profileId, out Profile profile);
+      return error ?? GetFileContent(profile, profileId, key, outputFormat);
+    }
+
+    /// <summary>
+    /// Получить содержимое нескольких файлов компоновки профиля пользователя.
+    /// GET: api/DisplayOptions/get-profile-meta-files-content.
+    /// </summary>
+    /// <param name="keys">Набор Unikey для поиска файлов отображения.</param>
+    /// <param name="profileId">Идентификатор профиля пользователя.</param>
+    /// <param name="outputFormat">Выходной формат.</param>
+    /// <returns>Содержимое файлов компоновки в выходном формате по их ключам.</returns>
+    [HttpGet("get-profile-meta-files-content")]
+    public IActionResult GetSettingsList([FromQuery] string[] keys, int profileId = 0, FormatEnum outputFormat = FormatEnum.Json)
+    {
+      if (keys.Length == 0 || keys.Any(string.IsNullOrWhiteSpace))
+      {
+        return BadRequest("Необходимо указать хотя бы один Key, пустые значения не допускаются!");
+      }
+
+      IActionResult error = FindProfile(ref profileId, out Profile profile);
+      if (error != null)
+      {
+        return error;
+      }
+
+      // All missing keys are reported together, before any file is converted.
+      string[] missingKeys = keys.Where(key => profile.GetLayoutFile(key) == null).Distinct().ToArray();
+      if (missingKeys.Length > 0)
+      {
+        string missing = string.Join(", ", missingKeys);
+        return NotFound($"Файлы компоновки с Key = {missing} для профиля пользователя с Id = {profileId} не существуют!");
+      }
+
+      return Ok(keys.Distinct().ToDictionary(key => key, key => ConvertFile(profile.GetLayoutFile(key), outputFormat)));
+    }
+
+    // Returns null when the profile is found; profileId then holds the id that was really used.
+    private IActionResult FindProfile(ref int profileId, out Profile profile)
+    {
+      profile = null;
+
       // A profileId of 0 means "no profile given", so the current user's profile is used instead.
       // Callers cannot ask for a profile whose id is really 0.
       if (profileId == 0)
@@ -57,12 +101,17 @@
         profileId = currentUser.ProfileId;
       }
 
-      Profile profile = _profileReposytory.GetProfileById(profileId);
+      profile = _profileReposytory.GetProfileById(profileId);
       if (profile == null)
       {
         return NotFound($"Профиль пользователя с Id = {profileId} не существует!");
       }
 
+      return null;
+    }
+
+    private IActionResult GetFileContent(Profile profile, int profileId, string key, FormatEnum outputFormat)
+    {
       // The key selects one layout file within the profile. A key the profile lacks gives 404, the
       // same status as an unknown profile; only the message tells the two apart.
       LayoutFile file = profile.GetLayoutFile(key);
@@ -71,13 +120,18 @@
         return NotFound($"Файл компоновки с Key = {key} для с профиля пользователя с Id = {profileId} не существует!");
       }
 
+      return Ok(ConvertFile(file, outputFormat));
+    }
+
+    private string ConvertFile(LayoutFile file, FormatEnum outputFormat)
+    {
       byte[] content = _profileReposytory.GetLayoutFileContent(file);
       // The converter is chosen from both the stored file's extension and the requested format.
       // The result is always returned as a string, whatever the source format.
       string ext = file.GetLayoutFileExtension();
       ConverterFactory converterFactory = new ConverterFactory();
       string result = converterFactory.CreateConverter(ext, outputFormat).Convert(content);
-      return Ok(result);
+      return result;
     }
   }
 }
